DqrImage runs every time a display command arrives, and it repeats work it only needs once. It trims and lowercases the requested type again for every branch it tests. It goes back through the table's row collection for each of the thirteen layout columns. It also scans the text template once per placeholder. Please trim this per-call overhead without changing which layout, image or text comes out for normal inputs. Template values should be inserted literally in one pass. A value that itself contains a placeholder or a "$" sequence then appears exactly as given.

DqrImage is the per-command entry point. ExecuteCommand calls it with the command string, the qr payload and the three transaction values, and it builds a fresh bitmap every time. Most of the cost is real work: the database select, reading and decoding the background, generating the QR code and drawing. Around that work the method repeats some steps for no reason, and those repeats are what I want to cut.

The first repeat is the type dispatch. Every condition in the if/else-if chain calls type.Trim().ToLower() before comparing against a GlobalStatic constant. For a "cancel" request all six conditions evaluate that left side, because the && only short-circuits after the comparison. Later, inside the found-layout block, the same expression is evaluated once more to choose between the QR branch and the status branch. That makes seven Trim and ToLower pairs per call for the last branch, each one possibly allocating, only to arrive at the same normalised string. I will compute it once into a local named kind, just before the chain, and compare kind everywhere. The normalised value is still taken inside the try, so a null type still throws on Trim and ends in the catch's null. The comment that promises this needs rewording from "before each comparison" to "once", but its meaning stays.

The second repeat is the row access. Once indx is chosen, thirteen separate statements each index layouts.Rows[indx] before looking up a column by name. Fetching the DataRow once and reading the columns from that local removes twelve trips through the row collection. I am keeping every conversion exactly as written: Convert.ToInt32 over the cell's ToString, Convert.ToDouble narrowed to float for FontSize, and plain ToString for the string columns. Empty or non-numeric cells therefore still throw into the catch, and the random pick among several rows is untouched. I considered also caching the column ordinals, but the table comes from a fresh select each call, so that would add bookkeeping for very little gain.

The third repeat is the template substitution, and it appears in both the QR branch and the status branch. Each branch runs three static Regex.Replace calls with RegexOptions.IgnoreCase, one per placeholder. Each call goes through the static regex cache to find or build the interpreted pattern, then scans the whole template. I will replace them with one compiled pattern, held in a static readonly field, that matches any of the three placeholders through named groups. A small helper then fills the template in a single scan with a match evaluator. Named groups mean the evaluator never compares the matched text itself, so case-insensitive matches such as "<orderid>" map to the right value without a second case-sensitive check. The pattern keeps RegexOptions.IgnoreCase, so the same spellings are recognised as before.

I chose a single alternation pattern over three cached Regex instances. Three cached instances would still scan the template three times, and the point here is to walk the string once. Plain String.Replace calls are not an option either, because they would lose the case-insensitive matching the layouts rely on.

The single pass differs from the chained replacements in two edge cases, so the task has to state them. Today each Regex.Replace works on the output of the previous one. If amount were the text "<OrderID>", the second call would then replace it with orderid. In the new version values are inserted once and never searched again. Also, the static Regex.Replace treats its replacement string as a substitution pattern, so an amount of "$$5" becomes "$5" in the drawn text today. The evaluator returns values literally, so "$$5" stays "$$5". Both behaviours come from how the old calls were wired, not from anything a layout author would want. Real amounts, order ids and RRNs should not contain either, but I would rather name it than have it surprise someone.

Null values need care. The static Regex.Replace throws ArgumentNullException when the replacement is null, whether or not the placeholder appears in the template. That exception reaches the outer catch, and the method returns null. A match evaluator that returned null would instead insert nothing and the image would be drawn. To keep the current result, the helper throws ArgumentNullException when amount, orderid or bankrrn is null. It is called only inside the blocks already guarded by String.IsNullOrWhiteSpace(qrtext), so it throws in the same situations as before. An empty template still skips the text step entirely, and null values cost nothing there, as today.

A concrete run: a layout whose Text is "Amount: <TransactionAmount> Ref <BankRRN>", with amount "150.00", orderid "A1" and bankrrn "123456". Today that takes three regex scans and yields "Amount: 150.00 Ref 123456". After the change it takes one scan of the compiled pattern and yields the same string. A template "Order <orderid>" with orderid "A1" gives "Order A1" before and after, thanks to IgnoreCase. With amount "<OrderID>" and template "<TransactionAmount>", the old code draws "A1" and the new code draws "<OrderID>".

The new field and helper go at the top of this part of the partial class. Their names are specific enough not to collide with members in the sibling partial files, though I still have to check that nothing else in DisplayQr already uses dqrTemplatePlaceholders or DqrFillTemplate. Nothing outside the class sees them, since both are private. DqrImage keeps its public signature and NoInlining attribute, so the ExecuteCommand call site is unaffected.

The rest of the method is left alone on purpose. The background loading, the QR writer settings, the centring arithmetic, the drawing positions and the save to GlobalStatic.DqrPath stay exactly as they are. The comments near the substitution blocks still describe what happens: matching is still case-insensitive. Only the three Regex.Replace lines in each branch become one call to the helper.

A test should pin the dispatch first. " Cancel " with dqrcancel true must still reach the Cancel=1 query, and a null type must still return null. Then the substitution: a mixed-case template must fill all three placeholders, and any one null value must still give a null bitmap when the template is non-empty. The new literal behaviour needs its own cases: a value containing "<OrderID>" and a value containing "$$" must both appear in the drawn text unchanged. Feeding DqrFillTemplate directly through reflection is the easiest way to check those strings without comparing pixels.

@@ -19,6 +19,34 @@
 {
     public partial class DisplayQr
     {
+        // One compiled pattern covers all three placeholders, so a template is scanned once per
+        // call instead of once per placeholder.
+        private static readonly System.Text.RegularExpressions.Regex dqrTemplatePlaceholders = new System.Text.RegularExpressions.Regex(
+            "<(?:(?<amount>TransactionAmount)|(?<order>OrderID)|(?<rrn>BankRRN))>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Fills the layout's Text template in a single pass. Values are inserted literally and are
+        // not searched again, and a null value throws as the per-placeholder replacements did.
+        private static string DqrFillTemplate(string template, string amount, string orderid, string bankrrn)
+        {
+            if (amount == null || orderid == null || bankrrn == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return dqrTemplatePlaceholders.Replace(template, m =>
+            {
+                if (m.Groups["amount"].Success)
+                {
+                    return amount;
+                }
+                if (m.Groups["order"].Success)
+                {
+                    return orderid;
+                }
+                return bankrrn;
+            });
+        }
+
         /// <summary>
         /// Returns the composed image, or null when the type is disabled or unknown, no layout row
         /// exists, or any step throws. The amount, orderid and bankrrn values are used only as text
@@ -30,30 +58,31 @@
             try
             {
                 Bitmap bitmap = null; System.Data.DataTable layouts = new System.Data.DataTable();
-                // The type is trimmed and lowercased before each comparison, so " DisplayQr "
-                // matches the same branch as its lowercase form; a null type throws here and ends
-                // in the catch's null.
-                if (type.Trim().ToLower() == GlobalStatic.DisplayQr && GlobalStatic.dqrqr == true)
+                // The type is trimmed and lowercased once, so " DisplayQr " matches the same
+                // branch as its lowercase form; a null type throws here and ends in the catch's
+                // null.
+                string kind = type.Trim().ToLower();
+                if (kind == GlobalStatic.DisplayQr && GlobalStatic.dqrqr == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Display=1");
                 }
-                else if (type.Trim().ToLower() == GlobalStatic.DisplayQrSuccess && GlobalStatic.dqrsuccess == true)
+                else if (kind == GlobalStatic.DisplayQrSuccess && GlobalStatic.dqrsuccess == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Success=1");
                 }
-                else if (type.Trim().ToLower() == GlobalStatic.DisplayQrPending && GlobalStatic.dqrpending == true)
+                else if (kind == GlobalStatic.DisplayQrPending && GlobalStatic.dqrpending == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Pending=1");
                 }
-                else if (type.Trim().ToLower() == GlobalStatic.DisplayQrWelcome && GlobalStatic.dqrwelcome == true)
+                else if (kind == GlobalStatic.DisplayQrWelcome && GlobalStatic.dqrwelcome == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Welcome=1");
                 }
-                else if (type.Trim().ToLower() == GlobalStatic.DisplayQrFail && GlobalStatic.dqrfail == true)
+                else if (kind == GlobalStatic.DisplayQrFail && GlobalStatic.dqrfail == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Fail=1");
                 }
-                else if (type.Trim().ToLower() == GlobalStatic.DisplayQrCancel && GlobalStatic.dqrcancel == true)
+                else if (kind == GlobalStatic.DisplayQrCancel && GlobalStatic.dqrcancel == true)
                 {
                     layouts = Database.Select("SELECT * FROM DisplayQrtray WHERE Cancel=1");
                 }
@@ -87,21 +116,23 @@
                     // These conversions throw on empty or non-numeric cells, and the catch then
                     // returns null. Width and Height size the generated QR code, not the
                     // background image.
-                    Width = Convert.ToInt32(layouts.Rows[indx]["Width"].ToString());
-                    Height = Convert.ToInt32(layouts.Rows[indx]["Height"].ToString());
-                    bg = layouts.Rows[indx]["Background"].ToString();
-                    fgColor = layouts.Rows[indx]["FGColor"].ToString();
-                    startmargin = Convert.ToInt32(layouts.Rows[indx]["StartMargin"].ToString());
-                    endmargin = Convert.ToInt32(layouts.Rows[indx]["EndMargin"].ToString());
-                    startamount = Convert.ToInt32(layouts.Rows[indx]["StartAmount"].ToString());
-                    endamount = Convert.ToInt32(layouts.Rows[indx]["EndAmount"].ToString());
-                    qrtext = layouts.Rows[indx]["Text"].ToString();
-                    fontfam = layouts.Rows[indx]["FontFamily"].ToString();
-                    fontcolor = layouts.Rows[indx]["FontColor"].ToString();
+                    // The chosen row is fetched once and every column is read from it.
+                    System.Data.DataRow row = layouts.Rows[indx];
+                    Width = Convert.ToInt32(row["Width"].ToString());
+                    Height = Convert.ToInt32(row["Height"].ToString());
+                    bg = row["Background"].ToString();
+                    fgColor = row["FGColor"].ToString();
+                    startmargin = Convert.ToInt32(row["StartMargin"].ToString());
+                    endmargin = Convert.ToInt32(row["EndMargin"].ToString());
+                    startamount = Convert.ToInt32(row["StartAmount"].ToString());
+                    endamount = Convert.ToInt32(row["EndAmount"].ToString());
+                    qrtext = row["Text"].ToString();
+                    fontfam = row["FontFamily"].ToString();
+                    fontcolor = row["FontColor"].ToString();
                     // FontSize is parsed as a double and narrowed to float for the Font
                     // constructor.
-                    fontsize = (float)Convert.ToDouble(layouts.Rows[indx]["FontSize"].ToString());
-                    image = layouts.Rows[indx]["backgroundimg"].ToString();
+                    fontsize = (float)Convert.ToDouble(row["FontSize"].ToString());
+                    image = row["backgroundimg"].ToString();
                     layoutFound = true;
                 }
 
@@ -109,7 +140,7 @@
                 {
                     // Only the plain QR screen encodes the caller's qr argument; every other type
                     // takes the else branch.
-                    if (type.Trim().ToLower() == GlobalStatic.DisplayQr)
+                    if (kind == GlobalStatic.DisplayQr)
                     {
                         // Margin 0 removes ZXing's quiet zone, so the QR code's modules start
                         // right at the drawn position. Level H is the highest error-correction
@@ -170,9 +201,7 @@
                                     // <transactionamount> is replaced as well.
                                     // ColorTranslator.FromHtml accepts forms such as "#RRGGBB" or
                                     // named colours.
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<TransactionAmount>", amount, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<OrderID>", orderid, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<BankRRN>", bankrrn, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    qrtext = DqrFillTemplate(qrtext, amount, orderid, bankrrn);
                                     // StartAmount and EndAmount give the text's left and top
                                     // position in pixels.
                                     g.DrawString(qrtext, font, textBrush, startamount, endamount);
@@ -243,9 +272,7 @@
                             {
                                 using (Brush textBrush = new SolidBrush(ColorTranslator.FromHtml(fontcolor)))
                                 {
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<TransactionAmount>", amount, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<OrderID>", orderid, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    qrtext = System.Text.RegularExpressions.Regex.Replace(qrtext, "<BankRRN>", bankrrn, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    qrtext = DqrFillTemplate(qrtext, amount, orderid, bankrrn);
                                     g.DrawString(qrtext, font, textBrush, startamount, endamount);
                                 }
                             }
